The shared query setup in the tests gives every parameter of a new query the type Integer, so nothing can exercise a query whose parameters are text, such as a lookup by user name. Tests need to be able to choose a type per parameter by name while every existing caller keeps today's all-Integer behaviour unchanged. Naming a parameter the query text does not use should fail the setup rather than be silently ignored. There should also be coverage showing that the chosen types are stored and that a compiled function accepts a text argument.

AddQuery is the common setup for query tests here and for other test classes. It adds the query, reloads it by name so the parameters found in its text are present, and then walks query.QueryParameters.Values setting each parameter's Type to QueryParameter.QueryParameterType.Integer. It saves each change with SaveQueryParameter and finally returns a fresh copy read by ID. The Integer choice is hard-wired, so every query built through this helper has only integer parameters.

That covers the existing tests well. StatusID, Low and High are all integers, and the compiled functions are called with literal numbers such as [name](1). It leaves a real gap, though. The type enum clearly has more than Integer, because ParametersAreAddedOrderedAndRemoved builds an Extra parameter with QueryParameterType.Text by hand. That test never compiles anything, so no test shows that a query with a text parameter can be set up, stored with that type and compiled into a function that takes a string. A text lookup, for example users by [User Name], is probably the most natural custom query there is, and the helper cannot build one.

I want an option on the helper rather than a second copy of its body in each new test. Writing out add, reload, loop and save inline would duplicate the one place that knows a reload by name is needed before the parameters exist. The option is a mapping from parameter name to type. Parameters named in it take that type, and every other parameter gets Integer exactly as today.

I considered a single optional argument giving one type for all parameters. That is simpler, but it cannot express a query that mixes an integer status with a text name, which is exactly the shape of most real lookups. A per-name map covers both the uniform and the mixed case, and an empty map reproduces today's behaviour exactly.

For compatibility I keep the three-argument AddQuery with its current signature. Other test classes call it with three arguments for queries like "Nuclides " and "Sources By Date ", and those calls must compile and behave exactly as now. The three-argument version simply forwards to a new four-argument overload with an empty Dictionary. There is no ambiguity in overload resolution, because the map argument has no default and a three-argument call can only bind to the original signature. The Dictionary and IDictionary types need System.Collections.Generic, so that using directive has to come in as well.

Inside the overload, I change the loop to walk query.QueryParameters.Keys instead of Values. This gives me the name under which each parameter is looked up; it is the same name the tests already use as an index, as in query.QueryParameters["StatusID"]. For each key I fetch the parameter and use TryGetValue on the map. A hit sets the given type, a miss sets Integer, and the save and its assertion stay as they are. Setting Type on a value while enumerating the keys does not modify the collection, so iteration is safe.

The edge case I care most about is a typo in the map. If a test asks for { "UserId", Text } on a text that uses @UserID, a silent default would quietly leave the parameter as Integer. The test might still pass for the wrong reason, or fail far from the cause. So before the loop I assert that every key of the map is among the reloaded parameter keys, using the same Assert.Contains-over-Keys form the file already uses for query names. Since the dictionary uses the default ordinal comparer, the match is case-sensitive, which is the strict behaviour I want in a test helper. The check runs after the query is added, so a failing setup leaves a stray query behind under a Database.Unique name, which is harmless.

Take the existing call AddQuery(name, Query, "SELECT [User Name] FROM [User] WHERE [FK User Status ID] = @StatusID"). Today StatusID ends up Integer. Under the new lines the call forwards with an empty map, TryGetValue misses, and StatusID again ends up Integer. The key check has nothing to check, and the copy read by ID comes back the same. Now take the new call on "... WHERE [User Name] = @UserName AND [FK User Status ID] = @StatusID" with { "UserName": Text }. That is impossible today. Under the new lines, UserName is saved as Text and StatusID as Integer.

The first new test pins exactly that. It reads both types from the returned copy, which was loaded by ID and so reflects what was stored, not what was set in memory. The same test also asserts that a map naming @Two on a text that only uses @One makes the setup throw. I use Assert.ThrowsAny<Exception> because the failure comes from an xunit assertion inside the helper, whose exception type is an xunit detail I do not want to pin.

The second new test compiles a single-parameter text lookup: SELECT [PK User ID] FROM [User] WHERE [User Name] = @UserName, with UserName typed Text. It calls the function as [name]('admin') and expects exactly one row holding admin's key, compared against a scalar lookup of that key. It then calls [name]('no such user') and expects no rows. I keep it to one parameter on purpose. The argument order of a compiled function follows the parameter order, and that order is not something this test should depend on. With one parameter the call is unambiguous.

Whether CreateQuery maps Text to a character type wide enough for 'admin' is decided inside TableManagement. It probably maps it to an nvarchar of some length, since that is what a text parameter on the query page would need. That is precisely what this test is for: if the mapping were wrong, for example if Text still produced an int parameter, the call with 'admin' would fail with a conversion error instead of returning a row.

I compare the returned key using Assert.Equal on the boxed values from Rows(...).Rows[0][0] and Database.Scalar(...). Both come back as boxed ints from the same column, so Equals compares the values. This avoids assuming any particular key for admin, and relies only on [User Name] being unique, as the other tests already assume for admin.

The header comment says AddQuery types each parameter as Integer. Once types can be chosen, that is no longer the whole truth, so I reword it to say Integer unless a type is given by name. I also give the new overload its own summary. The original summary stays true for the three-argument form, because that form still types every parameter as Integer.

Nothing else in the file changes. Rows, the existing facts, their texts and their assertions stay as they are. Every existing AddQuery call, here and in other test classes, keeps its three-argument form and its all-Integer result.

@@ -2,11 +2,13 @@
  * Tests custom queries in TableManagement: adding, saving and removing them, how parameters are
  * read from the query text and ordered, and compiling a query into a database function or
  * procedure. AddQuery is the shared setup, also called from MaskDefinitionTests: it adds the
- * query, reloads it by name to get its parameters, types each as Integer and returns a copy read
- * by ID. Rows runs a statement through a SqlDataAdapter on DataAccessUtilities.ConnectionString,
+ * query, reloads it by name to get its parameters, types each as Integer unless a type is given
+ * for it by name, and returns a copy read by ID. Rows runs a statement through a SqlDataAdapter
+ * on DataAccessUtilities.ConnectionString,
  * so the compiled objects are called straight from SQL rather than through TableManagement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -31,15 +33,29 @@
         /// <summary>Adds a query and gives each of its parameters the type Integer, as the query page does.</summary>
         public static Query AddQuery(string name, Query.QueryType type, string text)
         {
+            return AddQuery(name, type, text, new Dictionary<string, QueryParameter.QueryParameterType>());
+        }
+
+        /// <summary>
+        /// Adds a query and gives each parameter named in types the type given there; every other
+        /// parameter gets the type Integer, as the query page does.
+        /// </summary>
+        public static Query AddQuery(string name, Query.QueryType type, string text, IDictionary<string, QueryParameter.QueryParameterType> types)
+        {
             string message = "";
             Query query = new Query { Name = name, Type = type };
             query.QueryText = text;
             Assert.True(TableManagement.AddQuery(query, ref message), message);
             // Reloaded by name so that the parameters found in its text are present.
             query = TableManagement.GetQueryByQueryName(name);
-            foreach (QueryParameter parameter in query.QueryParameters.Values)
+            // A type for a name the text does not use is a mistake in the test, not a default.
+            foreach (string parameterName in types.Keys)
+                Assert.Contains(parameterName, query.QueryParameters.Keys);
+            foreach (string parameterName in query.QueryParameters.Keys)
             {
-                parameter.Type = QueryParameter.QueryParameterType.Integer;
+                QueryParameter parameter = query.QueryParameters[parameterName];
+                QueryParameter.QueryParameterType parameterType;
+                parameter.Type = types.TryGetValue(parameterName, out parameterType) ? parameterType : QueryParameter.QueryParameterType.Integer;
                 // Each type change is saved one by one; the reload by ID below reads only what was
                 // stored.
                 Assert.True(TableManagement.SaveQueryParameter(parameter, ref message), message);
@@ -72,6 +88,21 @@
             // The assigned query is still removed, and a lookup by its name then yields a query
             // with ID 0.
             Assert.Equal(0, TableManagement.GetQueryByQueryName(name).ID);
+        }
+
+        [Fact]
+        public void ParameterTypesAreChosenByName()
+        {
+            Query query = AddQuery(Database.Unique("Users By Name "), Query.QueryType.Query,
+                "SELECT [PK User ID] FROM [User] WHERE [User Name] = @UserName AND [FK User Status ID] = @StatusID",
+                new Dictionary<string, QueryParameter.QueryParameterType> { { "UserName", QueryParameter.QueryParameterType.Text } });
+            // Only the named parameter takes the given type; the other keeps Integer. Both are read
+            // from the copy loaded by ID, so they are what was stored.
+            Assert.Equal(QueryParameter.QueryParameterType.Text, query.QueryParameters["UserName"].Type);
+            Assert.Equal(QueryParameter.QueryParameterType.Integer, query.QueryParameters["StatusID"].Type);
+            // A type for a name the text does not use fails the setup instead of being dropped.
+            Assert.ThrowsAny<Exception>(() => AddQuery(Database.Unique("Typo "), Query.QueryType.Query, "SELECT 1 WHERE 1 = @One",
+                new Dictionary<string, QueryParameter.QueryParameterType> { { "Two", QueryParameter.QueryParameterType.Text } }));
         }
 
         [Fact]
@@ -129,6 +160,22 @@
             Assert.False(TableManagement.CreateQuery(query, ref message));
             // After the failed compile the function still answers for status 1.
             Assert.Contains("admin", Rows("SELECT * FROM [" + name + "](1)").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Fact]
+        public void CompiledFunctionTakesATextArgument()
+        {
+            string message = "", name = Database.Unique("User By Name ");
+            // A single parameter, so the call does not depend on the order of the arguments.
+            Query query = AddQuery(name, Query.QueryType.Query, "SELECT [PK User ID] FROM [User] WHERE [User Name] = @UserName",
+                new Dictionary<string, QueryParameter.QueryParameterType> { { "UserName", QueryParameter.QueryParameterType.Text } });
+            Assert.True(TableManagement.CreateQuery(query, ref message), message);
+            // The function is called with a quoted name: admin gives its own key, an unknown name
+            // gives no rows.
+            DataTable admin = Rows("SELECT * FROM [" + name + "]('admin')");
+            Assert.Equal(1, admin.Rows.Count);
+            Assert.Equal(Database.Scalar("SELECT [PK User ID] FROM [User] WHERE [User Name] = 'admin'"), admin.Rows[0][0]);
+            Assert.Equal(0, Rows("SELECT * FROM [" + name + "]('no such user')").Rows.Count);
         }
 
         [Fact]
